In the point list, the tick in a row's check box does not belong to the point the row shows. A newly created row always starts unticked, even for a point already ticked, and a row given another point keeps the previous point's tick. The screen can then disagree with what the user chose, and the next tap sends the wrong value.

Each point should keep its own tick for as long as the page lives, whichever row displays it. Only real changes to a tick should reach Point_CheckBox_CheckedChanged, not a row being redrawn.

The check box is created with IsChecked set to false, and the comment above it admits that this happens no matter what item the row shows. After that, the only thing attached to the box is the CheckedChanged subscription. Nothing connects the box to the row's BindingContext, so the tick is a property of the control and not of the point. That is the cause of the problem: the control and the point have different lifetimes.

There are two ways this goes wrong. Take points A and B, and suppose the user ticks A. If the list then hands that same row to B, IsChecked stays true, because a change of BindingContext does not touch it. No CheckedChanged is raised either, so B appears ticked while Point_CheckBox_CheckedChanged has only ever heard about A. If the user now taps B to select it, the box goes from true to false, and the handler receives false for a point that was never selected.

The second case is a fresh row. If the list builds a new row for A after A was ticked, the factory gives it a box with IsChecked false. The user sees an unticked A, and tapping it sends true a second time. Which of the two cases appears depends on how the list is configured to reuse its cells, which still has to be checked, but the template should be right under either policy.

The page therefore needs to remember ticks by point, and each box needs to look that memory up whenever its row receives a point. I keep a HashSet of the ticked items on the page, called checkedPoints, and subscribe each box to BindingContextChanged. With the same inputs, handing A's row to B finds that B is not in the set and the box goes to false. A fresh row for A finds A in the set and goes to true once its context arrives. In the first case a tap on B then sends true, which is what the user means.

The obvious alternative is to bind IsChecked to a property on the item, in the way this template already relies on bindings for its text. That needs a boolean on the point model with change notification, and I have no grounds for assuming the model has one. A string path to a missing property would fail quietly and leave the bug in place. Adding such a property would also put screen state into a model that is probably shared with other code. Keeping the set on the page confines the fix to the place that creates the boxes.

Restoring a tick must not look like a user action. Setting IsChecked from code raises CheckedChanged just as a tap does, and Point_CheckBox_CheckedChanged probably adds to or removes from a selection. If scrolling B into A's row raised false with B as the context, the handler would be told about a deselection that nobody made. So ShowPointCheck detaches the subscription, sets the value and attaches it again. All of this is synchronous, so there is no gap in which a tap could be lost. If the box already has the right value it returns early and leaves the subscription alone.

The recording goes into a small handler, PointRow_CheckedChanged, which takes the place of the direct subscription and then calls Point_CheckBox_CheckedChanged with the same sender and the same event arguments. The existing handler can still cast the sender to CheckBox and read its BindingContext. I record before forwarding on purpose. If the existing handler refuses a tick by setting IsChecked back to false, that raises a nested CheckedChanged, which removes the point again and leaves the set matching the box. Recording afterwards would let the outer call put the refused point back.

A row may have no context for a while, either before its first item arrives or if the list clears it. ShowPointCheck treats null as unticked, and PointRow_CheckedChanged skips the set for null but still forwards the event, so the existing handler misses nothing it hears today.

The set uses the items' own equality. For ordinary class instances that means identity, so a reload that produces new objects starts them unticked, while showing the same objects again brings their ticks back. The second half is a visible difference from rows that always start blank. If the page somewhere empties its own selection and then shows the same objects, the ticks would outlive that selection, so that path is worth checking. If the point type overrides Equals, two equal points would share a tick, which also deserves a look. The set holds references to ticked items only, and it goes away with the page.

Two comments would become false. The file header says that every check box sends CheckedChanged to Point_CheckBox_CheckedChanged, and the note above the box says that rows start unchecked whatever they show. Both need to describe the new arrangement. CreatePointItemTemplate keeps its signature and still returns a ViewCell around the grid, so whatever uses the template is unaffected. The only new import is System.Collections.Generic.

A test should create a cell from the template, bind it to A, tick the box, then rebind the cell to B and expect it unticked, with exactly one call to the existing handler. Rebinding to A should show the tick again with no further call. A second cell created from the same template and bound to A should also be ticked, again silently. Finally, unticking A in one cell and binding a new cell to A should give an unticked box, which pins down the removal as well as the adding.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for a list of points. Each row is a two-row, three-column
  * grid: a check box on the left, DeviceName above DeviceComCode in the middle, and Name centred on
- * the right. Every check box the template creates sends CheckedChanged to
- * Point_CheckBox_CheckedChanged.
+ * the right. A tick belongs to the point and not to the row: the page remembers which points are
+ * ticked, and every check box the template creates shows the state of the point its row is bound
+ * to. Changes to a tick are passed on to Point_CheckBox_CheckedChanged, but bringing a box in line
+ * with its point is not.
  */
 using AgriCloudLib.HttpService;
 using AgriIot.Model;
@@ -17,6 +19,7 @@
 using AgriIot.Service.PubMsg;
 using AgriIot.StaticModel;
 using AgriIot.ToolHelper;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OneMoreInfoPage : ContentPage
     {
+        // The points that are ticked at the moment. Rows come and go while the list scrolls, so the
+        // ticks are kept here and not in the check boxes.
+        private readonly HashSet<object> checkedPoints = new HashSet<object>();
+
         private DataTemplate CreatePointItemTemplate()
         {
             // The factory runs once for each row that is created, so every row gets its own
@@ -45,8 +52,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Each new row starts unchecked no matter what item it shows. The box is scaled to
-                // 1.2 on iOS only.
+                // A new row has no item yet, so its box starts unchecked. ShowPointCheck corrects
+                // it as soon as the row is bound to a point. The box is scaled to 1.2 on iOS only.
                 var checkBox = new CheckBox
                 {
                     IsChecked = false,
@@ -57,7 +64,10 @@
                 Grid.SetColumn(checkBox, 0);
                 // Spanning both rows centres the box vertically against the two stacked labels.
                 Grid.SetRowSpan(checkBox, 2);
-                checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
+                checkBox.CheckedChanged += PointRow_CheckedChanged;
+                // The list may hand an existing row to another point, so the box is brought in line
+                // every time the BindingContext changes and not only when the row is created.
+                checkBox.BindingContextChanged += (sender, e) => ShowPointCheck((CheckBox)sender);
                 grid.Children.Add(checkBox);
 
                 var deviceNameLabel = new Label
@@ -105,5 +115,44 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        // Remembers the new state for the point the row shows, then passes the event on unchanged.
+        // The state is recorded first, so that if Point_CheckBox_CheckedChanged sets the box back,
+        // the nested event has the last word.
+        private void PointRow_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            var point = ((CheckBox)sender).BindingContext;
+            if (point != null)
+            {
+                if (e.Value)
+                {
+                    checkedPoints.Add(point);
+                }
+                else
+                {
+                    checkedPoints.Remove(point);
+                }
+            }
+
+            Point_CheckBox_CheckedChanged(sender, e);
+        }
+
+        // Sets the box to the state remembered for the point its row is bound to. A row without a
+        // point shows an unchecked box.
+        private void ShowPointCheck(CheckBox checkBox)
+        {
+            var point = checkBox.BindingContext;
+            var isChecked = point != null && checkedPoints.Contains(point);
+            if (checkBox.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            // Setting IsChecked raises CheckedChanged just as a tap does. The handler is detached
+            // meanwhile, because redrawing a row is not a choice made by the user.
+            checkBox.CheckedChanged -= PointRow_CheckedChanged;
+            checkBox.IsChecked = isChecked;
+            checkBox.CheckedChanged += PointRow_CheckedChanged;
+        }
     }
 }
